The data access tests close the project only in their last statement, so the first failing assertion leaves it open for whatever test of the same collection runs next. Each test also bundles several unrelated behaviours: a wrong class check, for instance, hides whether a row id still maps to the right PlantObjectId. We want the project closed after every test, passed or failed, and each behaviour reported by its own test that does not depend on the others. Every check made today must still be made, including finding a row by its GUID when its PET_GUID holds another value.

Each of the three tests opens the project with TestProject.Open as its first statement and calls PlantApplication.CloseProject as its last. An xUnit assertion fails by throwing, so control leaves the method at the failing line and the closing call is never reached. The class sits in the PlantApplication collection precisely because its tests share one project, so a project left open is probably what the next test of that collection meets. One real failure can then turn into several misleading ones.

The second weakness is what a single method covers. The object type test checks row ids against EngineeringItems, then a drawing object before and after Link, then the fields of a PlantObjectId, then the null id for 999. The database test goes from the PET_GUID behaviour through the mapping in both directions to unknown and malformed input. Only the first broken check is reported, and everything after it stays unknown.

Take the pump's Tag. Suppose GetRow(pump)["Tag"] gives "P-101" where "P-101A" is expected. Under the present lines the assertion throws, the SetObjectProperty call with 999 is never tried, and CloseProject is skipped. With the new structure the same value fails only the reading and setting test, the project is closed afterwards, and the call with 999 gets its own result: a pass if it throws ArgumentException, a failure if it does not.

A second case is IsObjectOfType returning false for the pump and "EngineeringItems". Today that also silences the check that RowIdToPlantObjectId gives an id whose RowId is the pump, and the one that 999 gives an id with IsNull true. Afterwards both of those are judged separately, so I can tell at once whether the fault lies in the class check alone or in something the mapping shares with it.

For the closing I rely on xUnit's own lifecycle. It builds a new instance of the test class for each test and calls Dispose when the test ends, whatever the outcome. Opening in the constructor and closing in Dispose therefore gives every test the same open and close pair it has now, minus the gap on failure. A try and finally in each method would also work, but once the behaviours are separated it would have to be repeated nine times, and a new test could forget it. A class fixture would be wrong here: it would hold one project open across all the tests, and some of them write to it, setting the Tag, the PET_GUID or a link.

The constructor does nothing but open the project and keep the two row ids. It is tempting to fetch the DataLinksManager there as well, since nearly every test needs it, but if a constructor throws there is no instance for xUnit to dispose. A failure in ProjectUtils.GetCurrentProjectPnIdPart would then leave the project open, which is the very gap I am closing. Fetching it inside each test costs one line and keeps that failure covered. If TestProject.Open itself throws, nothing closes the project, which is also the case today. The row ids become fields named pump and line, so the assertions read as they do now.

Separating the database test needs care, because its order carries meaning. By the time it asserts that GetRowId(guid) gives the pump, the pump's PET_GUID already holds "legacy". That assertion therefore also shows that the lookup does not go by PET_GUID. If I moved it to a test with an untouched row, a lookup that wrongly searched PET_GUID could pass, since GetRowGuid fills an empty one with the same GUID. So it stays where it is, with a comment saying why, and the plain mapping test checks the pump and the line both ways on a project where nothing has been overwritten.

I looked for the same kind of hidden order in the other methods. The drawing object is linked to the line, while the PlantObjectId assertions are about the pump, so they should not depend on that link having been made. The checks with 999 concern a row that does not exist and need nothing from earlier statements. The filling of an empty PET_GUID and the keeping of a filled one remain together, because the second step overwrites what the first produced and the two describe one rule.

The name of the database test promises both mapping and filling, which is no longer true of either part, so the PET_GUID half takes a name that says it fills only an empty one, and the mapping half has its own. Anything that selects that test by its full name would have to follow; whether a build script does so still has to be checked. The other two names remain accurate for the part that stays under them.

There is no production code to touch and nothing new to import, since IDisposable lives in System and ArgumentException and FormatException already come from there. The project is opened nine times instead of three, which makes the class somewhat slower, and I accept that for independent results. A simple way to confirm the closing is to break one assertion on purpose and see that the remaining tests of the collection still pass.

@@ -20,12 +20,31 @@
     /// the same time.
     /// </summary>
     [Collection("PlantApplication")]
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
+        private readonly int pump;
+        private readonly int line;
+
+        /// <summary>
+        /// xUnit builds the class anew for every test, so each test opens the project for itself.
+        /// Only the opening belongs here: Dispose does not run when a constructor throws.
+        /// </summary>
+        public DataAccessTests()
+        {
+            TestProject.Open(out pump, out line);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that none leaves the project open.
+        /// </summary>
+        public void Dispose()
+        {
+            PlantApplication.CloseProject();
+        }
+
         [Fact]
         public void DataLinksManagerExtensionReadsAndSetsAnObjectProperty()
         {
-            TestProject.Open(out int pump, out int line);
             DataLinksManager dlm = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager;
 
             PnPRow row = null;
@@ -36,20 +55,30 @@
             dlm.SetObjectProperty(pump, "Tag", "P-101A");
             Assert.Equal("P-101A", dlm.GetObjectProperty(pump, "Tag", ref row));
             Assert.Equal("P-101A", dlm.GetPnPDatabase().GetRow(pump)["Tag"]);
+        }
+
+        [Fact]
+        public void SettingAPropertyOfAnUnknownRowThrows()
+        {
+            DataLinksManager dlm = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager;
 
             // A row id with no row, 999, throws ArgumentException instead of writing.
             Assert.Throws<ArgumentException>(() => dlm.SetObjectProperty(999, "Tag", "x"));
-            PlantApplication.CloseProject();
         }
 
         [Fact]
         public void ObjectTypesFollowTheClassHierarchy()
         {
-            TestProject.Open(out int pump, out int line);
             DataLinksManager dlm = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager;
 
             Assert.True(DataLinksManagerExtension.IsObjectOfType(dlm, pump, "EngineeringItems"));
             Assert.False(DataLinksManagerExtension.IsObjectOfType(dlm, line, "EngineeringItems"));
+        }
+
+        [Fact]
+        public void ADrawingObjectTakesTheClassOfTheRowItIsLinkedTo()
+        {
+            DataLinksManager dlm = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager;
 
             // A fresh drawing's block table id serves as a drawing object linked to no row, so it
             // belongs to no class until Link ties it to the line.
@@ -57,21 +86,32 @@
             Assert.False(dlm.IsObjectOfType(drawingObject, "PipeLines"));
             dlm.Link(drawingObject, line);
             Assert.True(DataLinksManagerExtension.IsObjectOfType(dlm, drawingObject, "PipeLines"));
+        }
+
+        [Fact]
+        public void ARowIdMapsToItsPlantObjectId()
+        {
+            DataLinksManager dlm = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager;
 
             PlantObjectId id = dlm.RowIdToPlantObjectId(pump);
             Assert.Equal(pump, id.RowId);
             Assert.Equal("Equipment", id.ClassName);
             Assert.True(id.IsPlaced);
             Assert.Equal(dlm.GetPnPDatabase().GetRow(pump).RowGuid.ToString(), id.RowGuid);
-            // An unknown row id maps to a null id rather than throwing.
-            Assert.True(dlm.RowIdToPlantObjectId(999).IsNull);
-            PlantApplication.CloseProject();
         }
 
         [Fact]
-        public void PnPDatabaseExtensionMapsRowIdsAndGuidsAndFillsAnEmptyPetGuid()
+        public void AnUnknownRowIdMapsToANullPlantObjectId()
         {
-            TestProject.Open(out int pump, out int line);
+            DataLinksManager dlm = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager;
+
+            // An unknown row id maps to a null id rather than throwing.
+            Assert.True(dlm.RowIdToPlantObjectId(999).IsNull);
+        }
+
+        [Fact]
+        public void PnPDatabaseExtensionFillsOnlyAnEmptyPetGuid()
+        {
             PnPDatabase db = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager.GetPnPDatabase();
 
             string guid = db.GetRowGuid(pump);
@@ -84,14 +124,29 @@
             db.GetRowGuid(pump);
             Assert.Equal("legacy", db.GetRow(pump)["PET_GUID"]);
 
+            // The row is still found by its own GUID, whatever its PET_GUID holds.
             Assert.Equal(pump, db.GetRowId(guid));
+        }
+
+        [Fact]
+        public void PnPDatabaseExtensionMapsRowIdsAndGuids()
+        {
+            PnPDatabase db = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager.GetPnPDatabase();
+
+            Assert.Equal(pump, db.GetRowId(db.GetRowGuid(pump)));
             Assert.Equal(line, db.GetRowId(db.GetRowGuid(line)));
+        }
+
+        [Fact]
+        public void PnPDatabaseExtensionAnswersForUnknownRowsAndGuids()
+        {
+            PnPDatabase db = ProjectUtils.GetCurrentProjectPnIdPart().DataLinksManager.GetPnPDatabase();
+
             // An unknown GUID gives -1, an unknown row gives a null GUID, and a string that is not
             // a GUID throws FormatException.
             Assert.Equal(-1, db.GetRowId(Guid.NewGuid().ToString()));
             Assert.Null(db.GetRowGuid(999));
             Assert.Throws<FormatException>(() => db.GetRowId("not a guid"));
-            PlantApplication.CloseProject();
         }
     }
 }
